Language only understands the bare short codes. A code as platforms usually report it, such as "pt-BR", "tr_TR" or "DE", matches none of the predefined languages, and reading Chars on an instance built from one throws. Norwegian reported as "no" or "nn" fares the same, since ours is "nb".

Reading Chars should work for such codes, with an exact table entry still winning. Callers also need a way to get the predefined language for a reported code, and null when nothing fits. Leave isLanguage exact, and let truly unknown codes keep throwing from Chars.

The class treats a code as an opaque string. The Chars getter is a plain index into LanguageChars with value, and isLanguage is an ordinal value.Equals(language). Both are right as long as every code that arrives is already one of the short lower-case ones. A platform locale usually is not: it carries a region, sometimes an underscore instead of a hyphen, sometimes upper case. Nothing here connects such a code to the language it plainly belongs to.

Take new Language("tr-TR"). Today Chars asks the table for "tr-TR", and unless someone has added that key, the indexer throws KeyNotFoundException, although the table has an entry under "tr". What I want is that the same read tries "tr-TR", then "tr-tr", then "tr", and returns "DEFGABCLMŞNÇOHIĞJKUÜTVPSRÖYZı". With new Language("tr") the first attempt already hits, so that result is what it is now.

The second half of the need is finding the instance. PORTUGUESE.isLanguage("pt_BR") is false today, so a caller walking through the predefined languages finds nothing. Localization does compare with isLanguage in a chain, and MagCenter compares language.value == value and has a return of Language.ENGLISH. Neither comparison can succeed for a regional code unless something shortens it beforehand, which I would have to check in those files. The knowledge of how codes relate belongs beside the codes themselves, so I add a static FromCode that returns the predefined instance.

The tempting shortcut is to loosen isLanguage. I decide against it. Its comment states that "de" matches GERMAN and "DE" does not, and existing chains depend on its answers. If it began accepting regional codes, the same call would quietly take a different branch, and the order of the branches might start to matter. Keeping it exact also gives FromCode a precise building block: it generates candidate codes and asks isLanguage about each one. I extend the comment there so that the next reader knows where regional codes are handled.

Another option is to normalise in the constructor, turning "pt-BR" into "pt" once. That would change value, which is public and which MagCenter reads, and it would throw away the region. It would also defeat a table entry added under "pt-BR", because LanguageChars is a public mutable dictionary and such an entry works today. So value stays exactly as given and the fallback happens at lookup time.

Both consumers need the same order of attempts, so I put it in one private iterator, LookupCodes. It yields the code as given first, which guarantees that an exact table entry wins. Then it replaces underscores with hyphens, lower-cases the tag, and yields it while cutting one subtag at a time from the right. A longer tag such as "pt-Latn-BR" therefore passes through "pt-latn-br" and "pt-latn" before it reaches "pt". Lower-casing has to be invariant: under a Turkish culture an ordinary ToLower turns "FI" into something with a dotless i, and the lookup would miss for precisely the wrong reason.

Norwegian needs one extra step, because shortening "no-NO" ends at "no" while NORWEIGAN is built from "nb". A small alias table maps "no" and "nn" to "nb", and the iterator yields the alias directly after the part it belongs to. An entry someone adds under "no" is still tried before the alias. I keep aliases out of LanguageChars itself, since copying a string under further keys would let the copies drift apart when one of them is changed at run time.

The failure cases deserve care. For an unknown code like "xx" every attempt misses, and the getter then falls through to LanguageChars[value], so the caller gets the same KeyNotFoundException about the same key as now. For a null value the iterator yields null first, and TryGetValue throws ArgumentNullException, which is what the existing comment promises. An empty code produces no shortened parts, because the loop needs a positive length, and it ends in KeyNotFoundException too. The empty setter on Chars is not part of this and stays.

FromCode answers null both for a null code and for one that fits no predefined language. I prefer that to returning ENGLISH, because the choice of default is the caller's, and a silent default would hide the difference between English and unrecognised. For "pt_BR" it tries "pt_BR", "pt-br" and "pt", and returns PORTUGUESE, the same shared object, so reference comparisons keep working.

FromCode needs a list of the predefined instances, and static fields are initialised in the order they stand in the class. The Predefined array therefore has to come after PORTUGUESE; placed above, it would be filled with nulls. I say so in a comment, since it is an easy thing to break by tidying. The alias table can sit below LanguageChars, because it is only read when a lookup runs. The cost on the ordinary path is one small iterator per read of Chars, which seems acceptable, as the first candidate settles it.

Tests should pin down that Chars for "tr-TR", "tr_TR" and "TR" equals Chars for "tr", that "no" and "nn-NO" give the string of "nb", and that an entry added under "pt-BR" beats the one for "pt". They should also check that "xx" and null still throw their two exceptions, that FromCode returns the very instance for "pt_BR" and null for "xx" and null, and that GERMAN.isLanguage("de-AT") remains false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a short language code in a Language object and serves one character string per code from a
  * shared static table. The Chars getter looks up the instance's code in LanguageChars on each
- * read, and isLanguage compares codes, so the predefined instances and any new one use the same
- * table.
+ * read, so the predefined instances and any new one use the same table. Regional codes such as
+ * "pt-BR" fall back to their language, both in Chars and in FromCode, which finds the predefined
+ * instance for a code. isLanguage compares codes exactly.
  */
 using System.Collections.Generic;
 namespace Syreza
@@ -10,8 +11,8 @@
     public sealed class Language
     {
         /// <summary>
-        /// This code is the key for LanguageChars lookups and isLanguage comparisons, and it is
-        /// fixed at construction.
+        /// This code is the first key tried in LanguageChars lookups and the one isLanguage
+        /// compares. It is kept as given, region and case included, and is fixed at construction.
         /// </summary>
         public readonly string value;
 
@@ -24,7 +25,18 @@
         {
             // An unknown code throws KeyNotFoundException, e.g. new Language("xx").Chars, and a
             // null code throws ArgumentNullException.
-            get => LanguageChars[value];
+            // An entry for the exact code wins; otherwise "tr-TR" or "TR" uses the entry of "tr".
+            get
+            {
+                foreach (string code in LookupCodes(value))
+                {
+                    if (LanguageChars.TryGetValue(code, out string chars))
+                    {
+                        return chars;
+                    }
+                }
+                return LanguageChars[value];
+            }
 			set { }
         }
 
@@ -32,7 +44,51 @@
         {
             // The match is ordinal and case-sensitive, so "de" matches GERMAN but "DE" does not. A
             // null argument gives false, while a null value throws.
+            // Regional codes are not shortened here, so "de-AT" does not match GERMAN either;
+            // FromCode resolves those.
             return value.Equals(language);
+        }
+
+        /// <summary>
+        /// Finds the predefined instance for a code such as "pt", "pt-BR", "PT_br" or "no". Gives
+        /// null when no predefined language fits, so the caller picks its own default.
+        /// </summary>
+        public static Language FromCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            foreach (string candidate in LookupCodes(code))
+            {
+                foreach (Language language in Predefined)
+                {
+                    if (language.isLanguage(candidate))
+                    {
+                        return language;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the codes to try, most specific first: the code as given, then its lower-case
+        /// form with one subtag fewer each time, each followed by its alias if it has one.
+        /// </summary>
+        private static IEnumerable<string> LookupCodes(string code)
+        {
+            yield return code;
+            string tag = code.Replace('_', '-').ToLowerInvariant();
+            for (int end = tag.Length; end > 0; end = tag.LastIndexOf('-', end - 1))
+            {
+                string part = tag.Substring(0, end);
+                yield return part;
+                if (CodeAliases.TryGetValue(part, out string alias))
+                {
+                    yield return alias;
+                }
+            }
         }
 
         /// <summary>
@@ -69,9 +125,17 @@
 
         public static readonly Language PORTUGUESE = new Language("pt");
 
+        // This has to stand below the instances, since static fields are set in textual order.
+        private static readonly Language[] Predefined =
+        {
+            GERMAN, SPANISH, FINNISH, FRENCH, ITALIAN, DUTCH, POLISH, RUSSIAN,
+            SWEDISH, TURKISH, DANISH, GREEK, ENGLISH, NORWEIGAN, PORTUGUESE
+        };
+
         /// <summary>
         /// The field is public, static and mutable, so entries added or changed here show up in
-        /// Chars on every instance.
+        /// Chars on every instance. An entry under a regional code such as "pt-BR" is used for
+        /// that exact code in place of the one for "pt".
         /// </summary>
         public static Dictionary<string, string> LanguageChars = new Dictionary<string, string>(){
             {
@@ -106,5 +170,16 @@
                 "tr", "DEFGABCLMŞNÇOHIĞJKUÜTVPSRÖYZı"
             }
         };
+
+        /// <summary>
+        /// Other codes in use for a language that has its entry under a different code.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeAliases = new Dictionary<string, string>(){
+            {
+                "no", "nb"
+            },{
+                "nn", "nb"
+            }
+        };
     }
 }
